One unexpected exception on the Profinet communication thread currently stops the whole component: it is logged, the thread ends, and every other connection loses its keep-alives and every queued request its answer. A failure should stay with the request or connection that caused it. An open that throws should be answered as a failed open. A device request that throws should count as an unanswered one, and a close that throws should still count as closed. Anything else that throws should be logged, possibly leaving that one request unanswered. Shutdown must always complete and cover every remaining connection.

The communication thread is the only place where requests are taken from the queue and where idle connections are checked. Today the try block sits outside the while loop, so the first exception that escapes from any step leaves the loop for good. The catch writes "Exception in Profinet Comm Thread" and the method returns. The comment at the top of the method says as much: nothing left in the queue is processed after that.

That is a poor trade for a thread that serves many devices. An error while talking to one device has nothing to do with the others, yet the others stop getting keep-alives because CheckKeepAlive is called from the same loop. Callers notice nothing at first. They can still queue requests, and they simply never hear back. ProfinetCommunicationServerPort builds one manager and hands it a client and a dummy parent, so a dead thread probably means that port is useless until it is recreated.

The first step is to swap the nesting: the while loop goes outside and the try inside it, around one pass. A throwing pass is then logged with the same text as today and the next pass starts normally. The pause of one millisecond moves behind the catch, so a failing pass also waits before the next one and cannot turn into a tight loop. The indentation of the request switch stays as it is, because the two levels merely change places.

Swapping the nesting alone is not enough, for two reasons. The first is the shutdown case. There the shutdown flag is set as the last statement, after the notifications, the closes and the dummy-parent check. Today an exception in any of those ends the thread anyway, so it does end one way or the other. With the try inside the loop, the same exception would leave the flag false and the loop would run forever, and anything waiting for the thread to finish would hang. So the flag has to be set first, before anything in that case can throw.

The second reason is that a bare catch in the loop does not know what the failed request still owes. If an exception comes from the device side during an open, the client should get an answer. If it comes from the client's own callback, an answer may already have gone out, and sending a second one would be worse than sending none. I considered having the catch answer the request with a flag that records whether a response was sent, but every response call would then have to maintain that flag. Turning device-side exceptions into the ordinary failure results at the point where they arise is smaller and reuses paths that already exist.

For opens, that point is the stretch that creates the connection data, performs the EPM lookup and calls OpenConnection. I put the whole stretch under one try, because the constructors behind the two factory methods could also throw, and I would rather not leave those opens unanswered. The result is a simple opened flag and an error message. The existing branch for a failed open then sends CannotOpenConnectionException with that message. The failed lookup can use the same branch: it passes the same text, "Unable to perform EPM lookup", both in the exception and in the response parameters, so the separate response and the early return are no longer needed.

Take a device with manufacturer 0x5D and device type 0x2000, which selects V1, and suppose OpenConnection throws an exception whose message is "socket closed". Under the present lines the exception leaves the method before any response, the loop ends, and the client waits. Under the new lines opened stays false, errorMessage becomes "Exception while opening connection: socket closed", and the client gets a normal open failure. The handle never enters the map, because that only happens when opened is true.

For requests on an open connection, the wrapper method ProfinetRequest in ConnectionData is the right boundary. When the protocol layer throws, it now logs, sets noResponse to true and returns a ProfinetErrorResponse with status 0x80, 0xc3, 0. I choose noResponse deliberately: after an unexpected exception nobody knows what state the connection is in, so it should be treated like a device that did not answer. The transaction handling probably aborts the connection on that flag, even for a request that is allowed to fail, and I want to confirm that in a test. A keep-alive goes through the same wrapper, so a throwing keep-alive should lead to that one connection being dropped.

Closing gets the same protection, but with a different outcome. The callers remove the map entry after CloseConnection returns, as the abort path and the keep-alive path both show. If the close throws today, the entry stays behind and the thread dies. I make the wrapper log the exception and return, so the entry is always removed. An explicit close is then still reported as a success, which I think is right: the manager no longer holds the connection, and the client has nothing useful to do with an error about tearing it down.

The client's abort notification is the remaining step that can interrupt a cleanup. In three places it runs before the connection is closed: after an aborted transaction, during shutdown and for connections dropped by the keep-alive check. An exception in the client would skip the close and the removal. A small helper that sends the notification and logs any exception keeps the order the same, notification first and close second, while making sure the close always follows. It is only for notifications. Responses to requests still let an exception through to the loop, where it is logged.

Shutdown shows the effect well. Suppose connections A and B are open and closing A throws. Today the foreach is left after A, so B is neither notified nor closed, the map is not cleared and the placeholder check is skipped. With the new lines the failure on A is logged inside the wrapper, B is notified and closed, the map is cleared and the dummy-parent check runs. If that check itself throws, the loop catches it, and because the flag is already set the thread still ends.

Some cases remain that I accept. A client that throws from a response callback can cut short the rest of that request's handling, including the dummy-parent check that follows it. A request that cannot be interpreted at all, for example one with a handle of a foreign type, is logged and not answered. CheckKeepAlive stays inside the guarded pass, so a pass whose request throws skips it and the following pass catches up about a millisecond later, which is harmless compared with half a connection timeout. The comment beside that call has to say this, and the comments about the thread ending have to go.

Existing callers keep what they have. The public request methods, SetClient and SetDummyParent are untouched, and when nothing throws, the responses and their order should be the same as today. The one structural move in the success path is that the failed EPM lookup reaches the common failure response instead of its own, with equal content. The timestamp is still set before the device connection is opened, so the idle time keeps counting from the open.

Tests should pin down that the thread survives. The simplest one needs no device: a client whose first response callback throws, followed by a second request that must still be answered. Another should dispose the manager with a client that throws from the abort notification and check that Dispose returns and that each remaining connection is closed. If the test setup can make the device side throw, I would also check that an open is answered exactly once with an error, and that a throwing read yields one error response and then an abort notification for that handle only.

@@ -6,7 +6,8 @@
  * drops those that do not answer. Each time the set of open connections may have changed, a
  * synchronous sequence opens or closes a placeholder connection on the optional dummy parent: it
  * is opened when the first connection appears and closed when the last one goes. Dispose queues a
- * shutdown request and waits for the thread to finish.
+ * shutdown request and waits for the thread to finish. A failure while handling one request or
+ * one connection is logged and stays confined to it; only the shutdown request ends the thread.
  */
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -217,12 +218,12 @@
         /// </summary>
         private void CommThread()
         {
-            // An exception anywhere in the loop is logged and ends the thread, and after that
-            // nothing left in the queue is processed.
-            try
-            {
-                bool shutdown = false;
-                while (!shutdown)
+            bool shutdown = false;
+            while (!shutdown)
+            {
+                // Guards a single pass: an exception is logged and costs only the request being
+                // handled, while the other connections and the rest of the queue are still served.
+                try
                 {
                     // Handles at most one request per pass, so keep-alive checks run between
                     // requests even when the queue is full.
@@ -335,41 +336,60 @@
                                 Log.Debug(this, "Abort connection " + th);
                                 // The client is notified before the connection is closed and
                                 // removed from the map.
-                                _client.ConnectionAbortedNotification(th, new ProfinetAbortResponseParameters());
+                                NotifyConnectionAborted(th);
                                 cd.CloseConnection();
                                 _handle2ConnectionDataMap.Remove(th);
                                 Sequence_CheckDummyParentCommunication(new SequenceContext(_sequenceDomain));
                                 break;
                             case ERequestType.Shutdown:
+                                // Leaves the loop after this pass; requests queued after Shutdown
+                                // are never processed. Set first, so that an exception below
+                                // cannot keep the thread alive while Dispose waits for it.
+                                shutdown = true;
                                 // Shutdown notifies every remaining connection as aborted, closes
                                 // it, then empties the map so the dummy-parent sequence can close
                                 // the placeholder.
                                 foreach (KeyValuePair<ProfinetTransactionManagerConnectionHandle, ConnectionData> kvp in _handle2ConnectionDataMap)
                                 {
-                                    _client.ConnectionAbortedNotification(kvp.Key, new ProfinetAbortResponseParameters());
+                                    NotifyConnectionAborted(kvp.Key);
                                     kvp.Value.CloseConnection();
                                 }
                                 _handle2ConnectionDataMap.Clear();
                                 Sequence_CheckDummyParentCommunication(new SequenceContext(_sequenceDomain));
-                                // Leaves the loop; requests queued after Shutdown are never
-                                // processed.
-                                shutdown = true;
                                 break;
                             default:
                                 DbC.Fail(this, "Wrong request type");
                                 break;
                         }
                     }
-                    // Runs on every pass, including passes that found the queue empty.
+                    // Runs on every pass, including passes that found the queue empty; only a pass
+                    // whose request threw skips it, and the next pass catches up.
                     CheckKeepAlive();
-                    // One-millisecond pause between polls of the queue.
-                    Thread.Sleep(1);
-                }
+                }
+                catch (Exception e)
+                {
+                    // Logged only, because a response may already have been sent for the request;
+                    // device failures are turned into error responses before they get here.
+                    Log.Error("Exception in Profinet Comm Thread", e);
+                }
+                // One-millisecond pause between polls of the queue.
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Tells the client that a connection is gone. An exception thrown by the client is logged
+        /// and not passed on, so the caller always gets to close and remove the connection.
+        /// </summary>
+        private void NotifyConnectionAborted(ProfinetTransactionManagerConnectionHandle handle)
+        {
+            try
+            {
+                _client.ConnectionAbortedNotification(handle, new ProfinetAbortResponseParameters());
             }
             catch (Exception e)
             {
-                // Logged only; the thread ends here.
-                Log.Error("Exception in Profinet Comm Thread", e);
+                Log.Error("Exception in abort notification for Profinet connection " + handle, e);
             }
         }
 
@@ -413,7 +433,7 @@
             {
                 foreach (ProfinetTransactionManagerConnectionHandle handle in toBeRemoved)
                 {
-                    _client.ConnectionAbortedNotification(handle, new ProfinetAbortResponseParameters());
+                    NotifyConnectionAborted(handle);
                     // Closed after the client notification, like the abort path in CommThread.
                     _handle2ConnectionDataMap[handle].CloseConnection();
                     _handle2ConnectionDataMap.Remove(handle);
@@ -438,34 +458,41 @@
                 // other device goes through the EPM lookup and V2.
                 bool versionOne = handle.OpenParameters.ManufacturerId == 0x5D && handle.OpenParameters.DeviceTypeId == 0x2000;
                 ConnectionData cd = null;
-                if (versionOne)
-                    cd = ConnectionData.CreateV1Connection(handle.OpenParameters.ManufacturerId,
-                                                           handle.OpenParameters.DeviceTypeId,
-                                                           handle.OpenParameters.LocalIndex,
-                                                           (ushort)Interlocked.Increment(ref _sessionKey),
-                                                           ipAddress, _numRetries, _timeout);
-                else
-                {
-                    // The lookup supplies the port for V2; if it fails, the error response is sent
-                    // here and cd stays null.
-                    if (ProfinetSupportV2.EpmLookup(ipAddress, out ushort _, out ushort _, out ushort _, out ushort port))
+                string errorMessage = null;
+                bool opened = false;
+                // Covers only the device side, so an exception here always means that the request
+                // has not been answered yet and can be answered as a failed open below.
+                try
+                {
+                    if (versionOne)
+                        cd = ConnectionData.CreateV1Connection(handle.OpenParameters.ManufacturerId,
+                                                               handle.OpenParameters.DeviceTypeId,
+                                                               handle.OpenParameters.LocalIndex,
+                                                               (ushort)Interlocked.Increment(ref _sessionKey),
+                                                               ipAddress, _numRetries, _timeout);
+                    // The lookup supplies the port for V2; if it fails, cd stays null.
+                    else if (ProfinetSupportV2.EpmLookup(ipAddress, out ushort _, out ushort _, out ushort _, out ushort port))
                         cd = ConnectionData.CreateV2Connection(handle.OpenParameters.ManufacturerId,
-                                                           handle.OpenParameters.DeviceTypeId,
-                                                           handle.OpenParameters.LocalIndex,
-                                                           (ushort)Interlocked.Increment(ref _sessionKey),
-                                                           ipAddress, port, _numRetries, _timeout);
+                                                               handle.OpenParameters.DeviceTypeId,
+                                                               handle.OpenParameters.LocalIndex,
+                                                               (ushort)Interlocked.Increment(ref _sessionKey),
+                                                               ipAddress, port, _numRetries, _timeout);
                     else
-                        _client.OpenConnectionResponse(requestId, new CannotOpenConnectionException("Unable to perform EPM lookup"), null, new ProfinetOpenResponseParameters(handle.OpenParameters, "Unable to perform EPM lookup"));
-                }
-                // A null cd means the EPM failure above was already answered, so no second
-                // response is sent.
-                if (cd == null)
-                    return;
-                // Set before opening so the keep-alive interval counts from the open.
-                cd.LastTransactionTime = DateTime.Now;
-                string errorMessage;
-                // The fixed local station name is passed to both protocol versions.
-                if (cd.OpenConnection("pf-pniocommdtm", out errorMessage))
+                        errorMessage = "Unable to perform EPM lookup";
+                    if (cd != null)
+                    {
+                        // Set before opening so the keep-alive interval counts from the open.
+                        cd.LastTransactionTime = DateTime.Now;
+                        // The fixed local station name is passed to both protocol versions.
+                        opened = cd.OpenConnection("pf-pniocommdtm", out errorMessage);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Exception while opening Profinet connection " + handle, e);
+                    errorMessage = "Exception while opening connection: " + e.Message;
+                }
+                if (opened)
                 {
                     // The entry is added before the success response is sent, so the handle is
                     // usable as soon as the client gets it.
@@ -708,20 +735,41 @@
                 return (_connectionV1 != null) ? ProfinetSupport.OpenConnection(_connectionV1, localStationName, out errorMessage) : ProfinetSupportV2.OpenConnection(_connectionV2, localStationName, out errorMessage);
             }
 
+            /// <summary>
+            /// An exception from the protocol layer is reported like a device that did not answer,
+            /// because the state of the connection is unknown afterwards.
+            /// </summary>
             public ProfinetResponse ProfinetRequest(ProfinetRequest request, out bool noResponse)
             {
-                return (_connectionV1 != null) ? ProfinetSupport.ProfinetRequest(_connectionV1, request, out noResponse) : ProfinetSupportV2.ProfinetRequest(_connectionV2, request, out noResponse);
+                try
+                {
+                    return (_connectionV1 != null) ? ProfinetSupport.ProfinetRequest(_connectionV1, request, out noResponse) : ProfinetSupportV2.ProfinetRequest(_connectionV2, request, out noResponse);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Exception during Profinet request " + request, e);
+                    noResponse = true;
+                    return new ProfinetErrorResponse(request, 0x80, 0xc3, 0, null);
+                }
             }
 
             /// <summary>
             /// Closes only the underlying protocol connection; the caller removes the map entry.
+            /// An exception is logged and not passed on, so the entry can always be removed.
             /// </summary>
             public void CloseConnection()
             {
-                if (_connectionV1 != null)
-                    ProfinetSupport.CloseConnection(_connectionV1);
-                else
-                    ProfinetSupportV2.CloseConnection(_connectionV2);
+                try
+                {
+                    if (_connectionV1 != null)
+                        ProfinetSupport.CloseConnection(_connectionV1);
+                    else
+                        ProfinetSupportV2.CloseConnection(_connectionV2);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Exception while closing a Profinet connection", e);
+                }
             }
         }
 
